The drawing styles are built once, when the settings class is first touched, from the values in UserConfig.xml. Because that file sits beside the program and can be edited by hand, it can easily hold bad values. An alpha above 255, or a colour string that is not valid HTML colour text, currently throws inside that one-time setup. After that, every use of the drawing styles fails for the rest of the session, so the map cannot draw any point, route or polygon. Out-of-range alphas should be capped at 255, and unreadable colours should fall back to the default feature colour, as missing ones already do.

The static constructor of ConstVar turns the deserialized UserConfig into pens and brushes. For each alpha it applies the same rule inline: a positive value is used as is, and zero or a negative value is replaced by 255, or by 50 for the polygon fill. Colours go through ToColor. That returns DefaultFeatureColor for a null or empty string and otherwise hands the text to ColorTranslator.FromHtml. The file header and the comments promise that missing or non-positive settings fall back to defaults, so a bad UserConfig.xml should not break drawing.

Two kinds of bad input still get through. Color.FromArgb(int, Color) throws ArgumentException when the alpha is above 255, and the current checks only look at the lower bound. ColorTranslator.FromHtml can throw for text such as "#12345G" or an unknown colour name. Both throws happen inside a static constructor. The runtime wraps them in TypeInitializationException and remembers the failure, so every later access to ConstVar throws again. That includes the ConstVar.UserConfig field, which the settings balloon and the location balloon probably rely on as well. One stray digit in the XML therefore disables drawing and style editing until the file is repaired by hand.

Take PointA = 300. Today pointA is 300 and Color.FromArgb(300, point) throws, so FeaturePointStroke is never built and the type is unusable. With the fix, pointA becomes 255 and the point draws fully opaque. Now take PolyColor = "#GG0000". Today FromHtml throws before FeaturePolygonStroke exists. With the fix, ToColor returns DefaultFeatureColor, which is still Color.Red at that point, and the polygon outline and fill use that colour with the usual fill alpha.

For alphas I prefer a small helper that takes the value and its fallback and returns the value capped at 255 when it is positive, or the fallback otherwise. The inline ternaries already repeat the same shape three times with different fallbacks. Adding a Math.Min to each of them would spread the upper bound across three expressions that can drift apart. The helper keeps the existing lower-bound behaviour exactly: 0 still gives 255 for points and routes and 50 for the polygon fill, and 128 still gives 128.

I cap above-range alphas instead of sending them to the fallback because someone who wrote 300 clearly meant "opaque". For the polygon fill, falling back to 50 would make that value translucent, which is the opposite of what they asked for. For colours there is no sensible partial reading of broken text, so the same DefaultFeatureColor that a missing colour already gets is the natural answer.

In ToColor I catch Exception around FromHtml. That matches UserConfig.Load, which also catches broadly when the file cannot be read. It is also necessary: FromHtml can fail with FormatException from hex parsing or with a plain Exception from its colour-name conversion, so a narrower catch would leave some inputs crashing. The empty-string case stays a plain early return. Nothing is logged here, because Load already reports problems reading the file and a single bad field is handled quietly by design, like a missing one.

Elsewhere, the comments that describe the alpha rules need to mention the cap. The file header should say that unreadable colours and oversized alphas are handled too, so a damaged file cannot stop initialisation. Public names and field types stay as they are, so MapForm's use of the pens, brushes and FeaturePointSize is unaffected. The style balloon probably still calls ColorTranslator.FromHtml on the raw LineColor and PolyColor itself. That is a separate place and not part of this fix. What matters here is that ConstVar, and with it UserConfig, remains reachable.

A test should pin the new behaviour. Because a static constructor runs only once per AppDomain, the test probably has to write UserConfig.xml with PointA 300, LineA 1000 and PolyColor "#GG0000", then start a fresh AppDomain or process and read ConstVar there. It should assert that the point fill alpha is 255, that the route pen alpha is 255, that the polygon fill colour has alpha 50 with red channels, and that no TypeInitializationException occurs. A second case with valid values such as PolyA 128 should confirm those values are still used unchanged.

@@ -2,8 +2,10 @@
  * Builds the pens and brushes for drawing points, routes and polygons once, in the static
  * constructor, from the UserConfig read out of UserConfig.xml. The UserConfig and
  * DefaultFeatureColor initializers run before that constructor, so both are ready when it reads
- * them. Missing or non-positive settings fall back to fixed defaults and a missing colour uses
- * DefaultFeatureColor. Because the constructor runs only once, later changes to UserConfig or
+ * them. Missing or non-positive settings fall back to fixed defaults, alpha values above 255 are
+ * capped at 255, and a missing or unreadable colour uses DefaultFeatureColor, so a hand-edited or
+ * damaged UserConfig.xml cannot stop the type from initialising. Because the constructor runs
+ * only once, later changes to UserConfig or
  * DefaultFeatureColor do not reach the pens already built.
  */
 using System;
@@ -34,8 +36,9 @@
         {
             Color point = ToColor(UserConfig.PointColor);
             // An alpha of 0, which is what an omitted PointA deserializes to, means fully opaque
-            // 255 rather than invisible.
-            int pointA = UserConfig.PointA > 0 ? UserConfig.PointA : 255;
+            // 255 rather than invisible; anything above 255 is capped there, since
+            // Color.FromArgb rejects it.
+            int pointA = ToAlpha(UserConfig.PointA, 255);
             FeaturePointStroke = new Pen(Color.FromArgb(pointA, point)) { Width = 2f, DashStyle = DashStyle.Solid };
             FeaturePointFill = new SolidBrush(Color.FromArgb(pointA, point));
             // The point size is at least 10: a configured 12 stays 12, while 9, 0 or a negative
@@ -43,7 +46,7 @@
             FeaturePointSize = UserConfig.PointWidth > 9 ? UserConfig.PointWidth : 10;
 
             Color line = ToColor(UserConfig.LineColor);
-            FeatureRouteStroke = new Pen(Color.FromArgb(UserConfig.LineA > 0 ? UserConfig.LineA : 255, line))
+            FeatureRouteStroke = new Pen(Color.FromArgb(ToAlpha(UserConfig.LineA, 255), line))
             {
                 Width = UserConfig.LineWidth > 0 ? UserConfig.LineWidth : 2,
                 DashStyle = ToDashStyle(UserConfig.LineStyle)
@@ -51,14 +54,37 @@
 
             Color poly = ToColor(UserConfig.PolyColor);
             // The outline keeps the colour's own alpha; only the fill takes PolyA, defaulting to
-            // 50 so the fill stays translucent over the map.
+            // 50 so the fill stays translucent over the map, and capped at 255 like the others.
             FeaturePolygonStroke = new Pen(poly) { Width = UserConfig.PolyWidth > 0 ? UserConfig.PolyWidth : 2, DashStyle = ToDashStyle(UserConfig.PolyStyle) };
-            FeaturePolygonFill = new SolidBrush(Color.FromArgb(UserConfig.PolyA > 0 ? UserConfig.PolyA : 50, poly));
+            FeaturePolygonFill = new SolidBrush(Color.FromArgb(ToAlpha(UserConfig.PolyA, 50), poly));
         }
 
+        /// <summary>
+        /// 空串或无法解析的颜色串都回退为 DefaultFeatureColor
+        /// </summary>
         private static Color ToColor(string html)
         {
-            return string.IsNullOrEmpty(html) ? DefaultFeatureColor : ColorTranslator.FromHtml(html);
+            if (string.IsNullOrEmpty(html))
+                return DefaultFeatureColor;
+            try
+            {
+                return ColorTranslator.FromHtml(html);
+            }
+            catch (Exception)
+            {
+                // FromHtml can throw for text such as "#12345G" or an unknown colour name; inside
+                // the static constructor that would surface as TypeInitializationException on
+                // every later use of ConstVar.
+                return DefaultFeatureColor;
+            }
+        }
+
+        /// <summary>
+        /// 0 或负数取 fallback，超过 255 的取 255
+        /// </summary>
+        private static int ToAlpha(int value, int fallback)
+        {
+            return value > 0 ? Math.Min(value, 255) : fallback;
         }
 
         /// <summary>
